After a unit price is edited in the project items grid, the database stores it with unit E, but the row on screen keeps its previous unit, and in Ungrouped mode its previous base price too. Both should match what was saved, so later actions don't pair a new price with an old unit.

In Ungrouped mode the handler sets BpUom to "E" and BpMultiplier to 1 on the database record, but the only thing it copies back to the grid row is PriceSourceName. The row's BpUom and BaseUnit keep whatever was loaded. In Grouped mode the two loops copy Price, BaseUnit and PriceSourceName onto every row with the same OrgId, yet neither touches BpUom. The SQL run just before them probably writes the same E, which is worth confirming. So in both modes the row holds a new price beside an old unit, and the draft PO and RFQ actions probably send that unit on.

Take a raw row with BpUom "C" and BaseUnit 9 whose price is changed to 12.5 in Ungrouped mode. Today the record gets "E" while the row still says "C" and 9, so it reads as 12.5 per C. With the new lines the row holds "E" and 12.5. In Grouped mode, two raw rows and a merged row sharing an OrgId, all with "C", today end up with Price 12.5 and BaseUnit 12.5 but still "C"; afterwards all three hold "E".

I prefer mirroring the unit where the other values are already mirrored over reading the items again, because both loops exist precisely to avoid a reload, and a reload would probably discard the ticks. In Ungrouped mode I assign the record and the row from the same literal, so the two cannot drift apart. Other raw rows with the same OrgId stay as they are there, since only one record is written. If no record is found, the row is left alone as before.

A test should edit a price on a row whose unit is not E, once per mode, and check BpUom and BaseUnit on the row, plus the raw and merged rows in Grouped mode. A row with a different OrgId must keep its unit. Other screens open this control by its type name, so nothing changes for them.

@@ -700,7 +700,9 @@
                         // equals it. For example, 12.5 gives a unit price of 1 × 12.5 = 12.5. The
                         // user's guid and name are recorded as the price source.
                         pItem.BpBase = i.Price;
-                        pItem.BpUom = "E";
+                        // The row takes the same unit as the record, so a later export does not
+                        // pair the new price with the old unit.
+                        pItem.BpUom = i.BpUom = "E";
                         pItem.BpMultiplier = 1;
                         pItem.BpMultiplierCode = null;
                         pItem.BpUnit = pItem.BpMultiplier * i.Price;
@@ -708,8 +710,9 @@
                         pItem.BpSourceGuid = StateService.User.UserGuid;
                         pItem.BpSourceName = StateService.User.Username;
 
-                        // Only the edited row's source name is updated locally. Other raw rows
-                        // with the same OrgId keep their old values on screen.
+                        // Only the edited row is updated locally. Other raw rows with the same
+                        // OrgId keep their old values, as their records are not written.
+                        i.BaseUnit = i.Price;
                         i.PriceSourceName = StateService.User.Username;
                         _uow.CommitChanges();
                     }
@@ -734,26 +737,28 @@
                     _uow.ExecuteNonQuery(sql,
                         new[] { "@price", "@unitPrice", "@userGuid", "@userName", "@orgId", "@projectGuid" },
                         new object[] { i.Price, i.Price, StateService.User.UserGuid, StateService.User.Username, i.OrgId, StateService.ProjectGuid });
-                    // The change is mirrored in both lists so each mode shows the new price
-                    // without a reload. Members inside merged rows are the same objects as these
-                    // raw rows, so they change too.
+                    // The change is mirrored in both lists so each mode has the new price and its
+                    // unit without a reload. Members inside merged rows are the same objects as
+                    // these raw rows, so they change too.
                     foreach (var x in originalDataSource)
                     {
                         if (x.OrgId == i.OrgId)
                         {
                             x.Price = i.Price;
                             x.BaseUnit = i.Price;
+                            x.BpUom = "E";
                             x.PriceSourceName = StateService.User.Username;
                         }
                     }
                     // The merged rows are updated separately because they are distinct objects
-                    // whose Price was copied when the groups were built.
+                    // whose Price and BpUom were copied when the groups were built.
                     foreach (var x in groupedGridDataSource)
                     {
                         if (x.OrgId == i.OrgId)
                         {
                             x.Price = i.Price;
                             x.BaseUnit = i.Price;
+                            x.BpUom = "E";
                             x.PriceSourceName = StateService.User.Username;
                         }
                     }
